The client can ask the server whether this device is an old terminal, meaning the account has since been moved elsewhere, but the answer never leaves the authentication class. There is also no ready-made request that runs the check with the key exchange it depends on. Screens that run before login should be able to request the check for a given user key and then read the result. The check's response should be read the way other pre-login responses are. Once an account is taken over onto this device, an earlier "old terminal" answer must no longer be reported.

The old-terminal check is half built. `authCheckOldTerminal` casts `is_old_terminal` from the response and stores it in `mIsOldTerminal`, and the story ends there: the value goes into a field and no accessor returns it, whereas the management status next door has `getManagementStatus`. A title screen that wants to tell the player their account now lives on another device has nothing to ask. I want the answer readable, and I want a request that screens can start the way they start `reqLogin` or `reqUpdateKeyAndUser`.

The reading side is a plain `isOldTerminal()` beside the other getters. A bool cannot say "not asked yet", so false covers both a negative answer and no answer at all. I considered a nullable result, but the field is already a bool that `authCreateUser` sets to false, and a caller who waits for the request to complete has no need of a third state. The getter's comment says that false is also the value before any check has finished, so that nobody takes it as proof.

The requesting side is `reqCheckOldTerminal(userKey, completeEvent)`. The check sends the temporary session key, so `authCommonKey` has to come first in the chain, just as it precedes the key-transfer call in `reqUpdateKeyAndUser`. The user key is assigned as soon as the method is called, so it is in place before any queued task runs. I could add the check to the login chain instead, but that would cost every login an extra round trip and change the order existing callers rely on. A separate request leaves them alone.

One consequence needs stating where callers will read it. Fetching a common key replaces whatever key is held, including one derived by a login. Running the check in the middle of a logged-in session would therefore probably break the calls that follow it. It belongs before login, and the summary of the new method says so. I prefer that to saving and restoring the key around the check, since the exchange is meant to start a fresh handshake.

The response handling also needs attention now that the check gets a proper entry point. The request goes out through `requestBeforeAuth`, yet the response is read with `result`, while the user creation and transfer calls read theirs with `resultBeforeAuth` and `mCommonKey`. `result` is probably meant for calls made after login. It may happen to work here as well, but I would rather not rest a pre-login feature on that, so the check uses the matching reader. The cast to bool stays as it is.

Exposing the flag makes its lifetime matter. At present only `authCreateUser` resets it, and the comment there says that the update and key-transfer flows leave it as it was. Suppose the check answers true and the player then enters an update key. `authUpdateUser` stores the new user key and public id, but `mIsOldTerminal` stays true, so a getter alone would go on calling this device old right after the account arrived on it. With the reset in place the same sequence ends in false. `authUpdateKeyAndUser` has the same gap and gets the same treatment.

I put the reset directly after the key and public id are taken from the response, which is where `authCreateUser` has it. If the response lacks the expected values and a cast or lookup throws, the old answer survives, which is right because no transfer took place. If only the local save fails later, the flag is already false, in step with the new key already held in memory. The two comments that describe the former difference between the flows have to change too.

A test should pin down that `reqCheckOldTerminal("abc")` fetches the common key before it sends the check with `user_key` "abc", and that a response of true makes `isOldTerminal()` return true. From that state, a successful update, key transfer or user creation should each bring it back to false, while a transfer whose response cannot be read should leave it true. A fresh instance should report false.

@@ -260,7 +260,9 @@
                 yield return 0;
             }
             
-            var res = this.result (www);
+            // The request went out through requestBeforeAuth, so its response is read with the
+            // matching resultBeforeAuth.
+            var res = this.resultBeforeAuth (www, this.mCommonKey);
             
             // The direct cast unboxes to bool, so a response value of any other type throws.
             this.mIsOldTerminal = (bool)res ["is_old_terminal"];
@@ -299,8 +301,8 @@
             
             this.mUserKey = (string)res ["user_key"];
             this.mUserPublicId = (string)res ["user_public_id"];
-            // Only this method clears mIsOldTerminal; the update and key-transfer flows leave it
-            // as it was.
+            // The new user belongs to this terminal, so an earlier check result no longer applies.
+            // The update and key-transfer flows clear it for the same reason.
             this.mIsOldTerminal = false;
             
             // Both values are written first and then committed by a single save call.
@@ -346,6 +348,8 @@
             
             this.mUserKey = (string)res ["user_key"];
             this.mUserPublicId = (string)res ["user_public_id"];
+            // The account now lives on this terminal.
+            this.mIsOldTerminal = false;
             
             SaveData.instance.write ("user_key", this.mUserKey);
             SaveData.instance.write ("user_public_id", this.mUserPublicId);
@@ -477,12 +481,13 @@
                 yield return 0;
             }
             
-            // The same store-and-save sequence as authCreateUser follows, but mIsOldTerminal is
-            // left unchanged.
+            // The same store-and-save sequence as authCreateUser follows.
             var res = this.resultBeforeAuth (www, this.mCommonKey);
             
             this.mUserKey = (string)res ["user_key"];
             this.mUserPublicId = (string)res ["user_public_id"];
+            // The account now lives on this terminal.
+            this.mIsOldTerminal = false;
             
             SaveData.instance.write ("user_key", this.mUserKey);
             SaveData.instance.write ("user_public_id", this.mUserPublicId);
@@ -549,6 +554,15 @@
         /// <returns>The management status.</returns>
         public long getManagementStatus() {
             return this.mManagementStatus;
+        }
+        
+        /// <summary>
+        /// Gets the result of the last old terminal check.
+        /// </summary>
+        /// <returns><c>true</c> if the server reported this terminal as old.</returns>
+        public bool isOldTerminal() {
+            // Also false before any check has completed, so read it after reqCheckOldTerminal.
+            return this.mIsOldTerminal;
         }
         
         /// <summary>
@@ -720,6 +734,25 @@
         }
 
         /// <summary>
+        /// Req the check old terminal. Use it before login: it fetches a new common key, which
+        /// replaces one derived by an earlier login. Read the result through isOldTerminal.
+        /// </summary>
+        /// <param name="userKey">User key.</param>
+        public IEnumerator reqCheckOldTerminal(string userKey, Action<TaskLinker> completeEvent = null) {
+            // Set before any queued task runs, so authCheckOldTerminal sends this key.
+            this.mUserKey = userKey;
+
+            var anim = MethodBase.GetCurrentMethod().Name;
+            var linker = this.taskLinker (anim, completeEvent);
+            
+            // authCheckOldTerminal sends the temporary session key obtained by authCommonKey.
+            linker.addTask (this.authCommonKey());
+            linker.addTask (this.authCheckOldTerminal());
+            
+            return linker;
+        }
+
+        /// <summary>
         /// アカウント移行キー利用要求
         /// </summary>
         /// <param name="contentUserId">Content user identifier.</param>
